The settings for the maximum number of labels in the axis scale menu carry a minimum, a maximum and a count, but the count may lie outside its own range, and nothing can tell a caller so or put it right. Callers should be able to ask whether the count fits, and to have it moved to the nearest bound, directly or through the label visibility settings, learning whether it changed. An unset count stays unset, and a range whose minimum exceeds its maximum leaves the count alone. Construction and JSON must behave as today unless a caller asks.

MaximumNumberLabelsSettings holds three numbers that belong together: Min, Max and an optional Value. Its constructor comment says openly that nothing checks the relation between them, and gives new MaximumNumberLabelsSettings(1, 10, value: 20) as a case where 20 is kept. So the object knows the range and the count, yet offers no answer to the one question the two raise together. Anyone who cares has to compare the three properties by hand.

That matters because the count is used as a number of labels further on. BaseScaleAdapter already compares MaximumNumberLabels.Value with its own MinimumNumberLabels and MaximumNumberLabels, and BoxPlotYAxisScaleAdapter builds its settings with a minimum of 2. Ranges therefore need not be the same for every axis, and the natural place to relate a count to its range is the object that carries both.

I want this to be something a caller asks for. Limiting the count in the constructor would be shorter, but the constructor documents that it keeps the value as given, and the class is rebuilt from JSON through that constructor, so a count in existing JSON would silently change on reading. Throwing there would be worse, since input that loads today would stop loading. An extra constructor flag is also awkward, because Newtonsoft.Json matches constructor parameters to JSON keys by name and a behaviour switch has no business among the data.

The better shape is two public methods on MaximumNumberLabelsSettings. IsValueInRange answers the question without touching anything, and LimitValueToRange moves an outlying count to the nearest bound and returns whether it did. They are methods rather than properties on purpose: Newtonsoft.Json writes public properties by default, so a boolean property would add a key to the output unless it were marked otherwise. With methods the JSON keeps exactly the keys it has.

LimitValueToRange changes the object in place. Value, Min and Max all have public setters, so this matches how the class is already used, and ToJson afterwards writes the limited count without further work. Returning a fresh object would force a caller holding the enclosing settings to put it back. The boolean result covers the caller who needs to know that the user's number was altered, perhaps to refresh the menu.

On the sample from the comment, range 1 to 10 with 20, the object today holds 20 and serializes 20 for as long as nobody assigns something else. With the new method, IsValueInRange gives false, LimitValueToRange sets Value to 10 and returns true, and a second call returns false because 10 is on the bound and the bounds are inclusive. For a range of 2 to 10 with a count of 1, the result is 2. If neither method is called, both objects still hold 20 and 1.

Value is an int? so that an unset count differs from zero, and limiting must respect that. An unset count is no violation, so IsValueInRange returns true for it and LimitValueToRange leaves it null. Turning it into Min would invent a choice the user never made, and the value key, which is dropped when null, would suddenly appear in the JSON.

The range itself can be unusable. Nothing orders Min and Max, so 10 and 1 can arrive the wrong way round. Neither bound is then a sensible target, and picking one would hide the real mistake, so LimitValueToRange leaves the count and returns false while IsValueInRange still reports false for a set count. A range of 0 to 0 is different: it is well formed, so a count of 5 becomes 0. That is also what JSON without both bounds produces, because an absent int reads as 0. I cannot tell that apart from a deliberate zero range with plain int bounds, so I state it in the method's comment rather than guess.

The settings usually travel inside LabelVisibilitySettings, where the maximum number part may be absent. A small forwarding method there, LimitMaximumNumberLabels, spares callers the null check and returns false when there is nothing to limit. It leaves the label checkbox and the orientation alone. The constructor comment has to change too, since its claim that nothing here checks the relation stops being true; the remark on Value and the file header should say the same thing. Whether an adapter ought to call this is a separate decision, because its bounds may differ from Min and Max and that still has to be checked.

Tests should pin down a count below, on and above the bounds, with the returned boolean each time, plus the unset count and the reversed range. One test should construct the 1 to 10 sample, send it through ToJson and FromJson and still find 20, which guards the promise that nothing happens unasked. Another should call the method on LabelVisibilitySettings with and without a maximum number part.

@@ -5,7 +5,8 @@
  * MaximumNumberLabelsSettings range. Each class round-trips through ToJson and FromJson with
  * Newtonsoft.Json defaults, rebuilding itself through its parameterized constructor. Most members
  * are marked NullValueHandling.Ignore, so unset options vanish from the JSON instead of appearing
- * as null.
+ * as null. A label count outside its MaximumNumberLabelsSettings range is kept as given on
+ * construction and on reading; it is moved to the nearest bound only when a caller asks for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -112,6 +113,17 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Moves the maximum number of labels into its own range, as described at
+        /// <see cref="MaximumNumberLabelsSettings.LimitValueToRange"/>. The label checkbox and the
+        /// orientation are left alone. Returns true if the count was changed, and false if it was
+        /// kept or if there are no maximum number settings.
+        /// </summary>
+        public bool LimitMaximumNumberLabels()
+        {
+            return MaximumNumberLabels != null && MaximumNumberLabels.LimitValueToRange();
+        }
+
         public static LabelVisibilitySettings FromJson(string json)
         {
             return JsonConvert.DeserializeObject<LabelVisibilitySettings>(json);
@@ -158,8 +170,9 @@
     {
         /// <summary>
         /// min and max are always written, while isEnabled, isChecked and value drop out when null.
-        /// Nothing here checks that min &lt;= value &lt;= max, so new
-        /// MaximumNumberLabelsSettings(1, 10, value: 20) keeps 20 as given.
+        /// The constructor does not check that min &lt;= value &lt;= max, so new
+        /// MaximumNumberLabelsSettings(1, 10, value: 20) keeps 20 as given. Use IsValueInRange to
+        /// detect such a count and LimitValueToRange to correct it.
         /// </summary>
         public MaximumNumberLabelsSettings(int min, int max, IgnoreObjectValueType<bool> isEnabled = null, bool? isChecked = null, int? value = null)
         {
@@ -177,7 +190,8 @@
         public bool? IsChecked { get; set; }
 
         /// <summary>
-        /// An int? rather than an int, so an unset count stays distinguishable from zero.
+        /// An int? rather than an int, so an unset count stays distinguishable from zero. The
+        /// setter takes any number, including one outside Min and Max.
         /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public int? Value { get; set; }
@@ -188,6 +202,32 @@
         [JsonProperty("max")]
         public int Max { get; set; }
 
+        /// <summary>
+        /// Tells whether the count lies between Min and Max, both included. An unset count breaks
+        /// no bound and gives true. This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            return !Value.HasValue || (Value.Value >= Min && Value.Value <= Max);
+        }
+
+        /// <summary>
+        /// Moves a count outside the range to the nearest bound and returns true if it was changed.
+        /// An unset count stays unset. If Min is greater than Max, neither bound is a sensible
+        /// target, so the count is kept and the result is false. Bounds missing from the JSON read
+        /// as 0; with both missing the range is 0 to 0 and any other count becomes 0.
+        /// </summary>
+        public bool LimitValueToRange()
+        {
+            if (Min > Max || IsValueInRange())
+            {
+                return false;
+            }
+
+            Value = Value.Value < Min ? Min : Max;
+            return true;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
